When the kill switch prompt appears while the main window is minimized, both buttons try to bring the main window to the front, but it stays minimized in the taskbar. The user then has to find and restore it by hand before seeing the connection state. Choosing either option should show the main window restored and in front, whether or not it was minimized.

Right now `focuswindow` looks up processes named "gardaNix", takes the first one, and calls `SetForegroundWindow` on its `MainWindowHandle` if that handle is non-zero. Both button handlers use it. `Button_Click` calls it before reopening internet access, and `Button_Click_1` calls it after asking Settings to open the VPN. The point is clearly to put the user back on the main window once the prompt is dismissed. The gap is that `SetForegroundWindow` only activates a window. It does not change its show state, so a minimized main window stays an icon in the taskbar. The prompt then closes and nothing visible appears.

The fix stays inside `focuswindow`. Before activating, I check the window with `IsIconic`. If it is minimized, I call `ShowWindow` with `SW_RESTORE` (value 9), then call `SetForegroundWindow` as before. That needs two more `user32.dll` imports and the constant, placed next to the existing `SetForegroundWindow` declaration in the same style.

I call `SW_RESTORE` only when the window is iconic, rather than on every call. Restoring unconditionally would also un-maximize a maximized main window, which would be an unwanted change for users who run it maximized. I also considered using WPF's `WindowState` on the `Main` instance, since `Button_Click_1` already finds it through `Application.Current.Windows`. I decided against it for two reasons. First, `Button_Click` has no such lookup. Second, `focuswindow` is deliberately process-based and works on a native handle, so keeping the Win32 path keeps both buttons consistent and the method self-contained. I read the handle into a local once instead of querying `MainWindowHandle` three times.

Edge cases:
- No "gardaNix" process: nothing happens, as before.
- Handle is `IntPtr.Zero` (for example, a window hidden rather than minimized): nothing happens, as before. The doc comment's "does nothing" sentence stays true, and I extend it to mention the restore.
- Window not minimized: `IsIconic` returns false, so behaviour is identical to today.

The return values of `ShowWindow` and `SetForegroundWindow` stay ignored, matching the existing code. `focuswindow` is public, but its signature and name are unchanged. The only call into this window from elsewhere is the parameterless constructor from `Main`, which is untouched.

Two examples:
- Main window minimized, user presses the first button. Today `IsIconic` would be true, `SetForegroundWindow` runs, and the window remains minimized while internet access is reopened. With the change, `ShowWindow(handle, 9)` restores it first, then it is activated.
- Main window maximized and behind another application. `IsIconic` is false, no restore happens, and the window is brought forward still maximized, exactly as now.

A manual test should cover:
- the minimized case for both buttons;
- the maximized case, to confirm it is not shrunk to its normal size;
- the case with no gardaNix process, to confirm it still does nothing.

@@ -22,23 +22,33 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        private const int SW_RESTORE = 9;
         public internetkillswitch()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raises the first process named "gardaNix". Does nothing when none runs or it has no main
-        /// window handle yet.
+        /// Raises the first process named "gardaNix", restoring its main window first when it is
+        /// minimized. Does nothing when none runs or it has no main window handle yet.
         /// </summary>
         public void focuswindow()
         {
             Process[] processes = Process.GetProcessesByName("gardaNix");
             if (processes.Length > 0)
             {
-                if (processes[0].MainWindowHandle != IntPtr.Zero)
+                IntPtr handle = processes[0].MainWindowHandle;
+                if (handle != IntPtr.Zero)
                 {
-                    SetForegroundWindow(processes[0].MainWindowHandle);
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
                 }
             }
         }
